Every sign-in request in this channel is written twice, once for the blocking overload and once for the callback overload. Each pair builds its own argument message field by field, and the two copies have to be kept identical by hand. One comment even warns that a new field must be added to both. Nothing stops the two forms of the same request from drifting apart, for example by converting clientInfo in one and not the other. I want each request's message to be defined in one place, shared by both overloads. The public methods and what goes over the wire must stay exactly as they are.

Today each of the seven requests in this partial class (simple connect, simple register, password recovery, Kongregate connect, captcha, Facebook OAuth connect and Steam connect) has a returning overload and a callback overload. Both overloads open a fresh object initializer for the matching Args type and copy every parameter into it. Only clientInfo, plus extraData for registration, goes through Internal.PlayerIOConvert.Convert. The result is fourteen initializers that exist in pairs and must match within each pair. The comment in the SimpleConnect callback overload says this outright: each overload builds its own SimpleConnectArgs, so a new field must be added to both. The Kongregate and Facebook callback comments say the same in other words.

That is the weakness I want to remove. The pairing is enforced only by care. Registration is the worst case: its initializer has eleven fields, two of them converted, and an edit that touches one copy and misses the other still compiles. The blocking and asynchronous forms would then quietly send different messages for the same request, and nothing in the file would show it.

My plan is to give each request one private static method that takes exactly the message parameters and returns the filled Args object. Both overloads then pass that method's result to Call in place of their inline initializers. The names follow the Args types: CreateSimpleConnectArgs, CreateSimpleRegisterArgs, CreateSimpleRecoverPasswordArgs, CreateKongregateConnectArgs, CreateSimpleGetCaptchaArgs, CreateFacebookOAuthConnectArgs and CreateSteamConnectArgs. Each builder sits directly after the callback overload of its request, so the pair and the message they share stay together in the file.

The builders are static because they touch no channel state. They only read their arguments and call Internal.PlayerIOConvert.Convert, which is already called statically in these lines. They are private, so the public surface of PlayerIOChannel does not change. Subclasses such as HttpChannel see nothing new. Other partial files that build these Args themselves, such as the Kongregate and captcha message file that calls Channel.Call with 412 and a KongregateConnectArgs directly, keep compiling and behaving as they do. Every public signature here stays as it is, including SimpleRegister's Callback of PlayerIORegistrationError.

I considered another route: have one overload call the other. That does not work here. The returning form blocks on Call and hands back the output, while the callback form passes onSuccess and onError to a different Call overload, so neither can be written in terms of the other without changing how it runs. A shared builder removes the duplication without touching the Call side.

I also considered hoisting the common tail of playerInsightSegments, clientAPI and clientInfo into a single helper. Each connect message is a distinct Args type, and I have no evidence that they share a base that exposes those three properties. A generic tail setter would need reflection or a new interface on types defined elsewhere, and that is out of scope. One builder per request, with the tail written out in each, is the plain option.

The request numbers 400, 403, 406, 412, 415, 418 and 421 stay as literals in both overloads. They are one token each and are written next to the Call type arguments, so a mismatch there is easy to see. Pulling them into constants would also not cover the other file that already uses 412 inline.

For the values on the wire, nothing changes. Take SimpleConnect with gameId "game-1", usernameOrEmail "alice", password "pw", playerInsightSegments null, clientAPI "csharp" and clientInfo null. Today both overloads produce a SimpleConnectArgs with GameId "game-1", UsernameOrEmail "alice", Password "pw", PlayerInsightSegments null, ClientAPI "csharp" and ClientInfo set to whatever Convert returns for null, all sent under 400. After the change, CreateSimpleConnectArgs produces an object with those same six assignments, and both overloads send it under 400. The null clientInfo still reaches Convert unchanged, so its handling is still decided by that method.

A registration example works the same way. With extraData holding one entry "ref" mapped to "banner", partnerId "p1" and captchaKey and captchaValue "k" and "v", today's initializer sets ExtraData to Convert of that dictionary, PartnerId to "p1", CaptchaKey to "k" and CaptchaValue to "v". The builder assigns them in the same order: ExtraData is converted before ClientInfo, as in the current initializers. Both conversions still happen once per call and still run before Call is entered. An exception thrown by Convert therefore still comes out of the public method before anything is sent, just as it does now. The only difference is that it surfaces through the builder frame.

Password recovery needs one note. Its callback overload wraps the parameterless onSuccess in a Callback of SimpleRecoverPasswordOutput, or passes null when onSuccess is null. That wrapping concerns callbacks, not the message, so it stays in the overload and only the SimpleRecoverPasswordArgs initializer moves into the builder. The blocking form still drops the reply. The captcha builder copies width and height as ints without checks, so zero or negative sizes still pass through, which keeps the doc comment on SimpleGetCaptcha true.

Three comments become false once the messages are shared. In the SimpleConnect callback overload, the claim that each overload builds its own SimpleConnectArgs is replaced with a note that both take it from CreateSimpleConnectArgs, so a new field goes there once. The Kongregate callback comment saying it builds its own KongregateConnectArgs now says it uses the same builder as the returning form. The Facebook comment saying the two overloads build their messages separately now names the shared builder.

The other comments stay accurate. The comment that only clientInfo is converted, the remark that partnerId is set as given in both register and Facebook messages, and the header line that both overloads build the same message under the same number are all still true, and more reliably so.

For tests, the useful check is that each pair produces identical messages. I would drive the returning and the callback overload of every request through a channel whose Call is intercepted, probably in the style of the Caller-based channel tests that already exist. Then I would compare the captured Args objects field by field, together with the request number. Registration should get one case with non-null extraData and clientInfo and another with both null, so that both converted fields are compared under both overloads. Recovery should also check that a null onSuccess still arrives at Call as null.

@@ -27,15 +27,7 @@
             // PlayerIOConvert.Convert as is, so its handling is decided by that method.
             return Call<PlayerIOChannel.SimpleConnectArgs, PlayerIOChannel.SimpleConnectOutput, PlayerIOError>(
                 400,
-                new PlayerIOChannel.SimpleConnectArgs()
-                {
-                    GameId = gameId, 
-                    UsernameOrEmail = usernameOrEmail, 
-                    Password = password, 
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                }
+                CreateSimpleConnectArgs(gameId, usernameOrEmail, password, playerInsightSegments, clientAPI, clientInfo)
             );
         }
 
@@ -46,21 +38,29 @@
             Dictionary<string, string> clientInfo,
             Callback<PlayerIOChannel.SimpleConnectOutput> onSuccess, Callback<PlayerIOError> onError)
         {
-            // Same six fields and 400 as the overload above. Each overload builds its own
-            // SimpleConnectArgs, so a new field must be added to both.
+            // Same six fields and 400 as the overload above. Both overloads take their
+            // SimpleConnectArgs from CreateSimpleConnectArgs, so a new field is added there once.
             Call<PlayerIOChannel.SimpleConnectArgs, PlayerIOChannel.SimpleConnectOutput, PlayerIOError>(
                 400,
-                new PlayerIOChannel.SimpleConnectArgs()
-                {
-                    GameId = gameId, 
-                    UsernameOrEmail = usernameOrEmail, 
-                    Password = password, 
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                },
-                onSuccess, onError
-            );
+                CreateSimpleConnectArgs(gameId, usernameOrEmail, password, playerInsightSegments, clientAPI, clientInfo),
+                onSuccess, onError
+            );
+        }
+
+        // The one place that builds SimpleConnectArgs for both SimpleConnect overloads.
+        private static PlayerIOChannel.SimpleConnectArgs CreateSimpleConnectArgs(
+            string gameId, string usernameOrEmail, string password, List<string> playerInsightSegments,
+            string clientAPI, Dictionary<string, string> clientInfo)
+        {
+            return new PlayerIOChannel.SimpleConnectArgs()
+            {
+                GameId = gameId,
+                UsernameOrEmail = usernameOrEmail,
+                Password = password,
+                PlayerInsightSegments = playerInsightSegments,
+                ClientAPI = clientAPI,
+                ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
+            };
         }
 
         /// <summary>
@@ -80,20 +80,8 @@
             // sent as given; this method does not call SimpleGetCaptcha itself.
             return Call<PlayerIOChannel.SimpleRegisterArgs, PlayerIOChannel.SimpleRegisterOutput, PlayerIORegistrationError>(
                 403,
-                new PlayerIOChannel.SimpleRegisterArgs()
-                {
-                    GameId = gameId,
-                    Username = username,
-                    Password = password,
-                    Email = email,
-                    CaptchaKey = captchaKey,
-                    CaptchaValue = captchaValue,
-                    ExtraData = Internal.PlayerIOConvert.Convert(extraData),
-                    PartnerId = partnerId,
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                }
+                CreateSimpleRegisterArgs(gameId, username, password, email, captchaKey, captchaValue,
+                    extraData, partnerId, playerInsightSegments, clientAPI, clientInfo)
             );
         }
 
@@ -110,22 +98,36 @@
             // argument, and both callbacks go to Call unchanged.
             Call<PlayerIOChannel.SimpleRegisterArgs, PlayerIOChannel.SimpleRegisterOutput, PlayerIORegistrationError>(
                 403,
-                new PlayerIOChannel.SimpleRegisterArgs()
-                {
-                    GameId = gameId,
-                    Username = username,
-                    Password = password,
-                    Email = email,
-                    CaptchaKey = captchaKey,
-                    CaptchaValue = captchaValue,
-                    ExtraData = Internal.PlayerIOConvert.Convert(extraData),
-                    PartnerId = partnerId,
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                },
-                onSuccess, onError
-            );
+                CreateSimpleRegisterArgs(gameId, username, password, email, captchaKey, captchaValue,
+                    extraData, partnerId, playerInsightSegments, clientAPI, clientInfo),
+                onSuccess, onError
+            );
+        }
+
+        // Shared by both SimpleRegister overloads. extraData and clientInfo are converted, the
+        // other nine arguments are copied in unchanged.
+        private static PlayerIOChannel.SimpleRegisterArgs CreateSimpleRegisterArgs(
+            string gameId, string username, string password, string email,
+            string captchaKey, string captchaValue,
+            Dictionary<string, string> extraData, string partnerId,
+            List<string> playerInsightSegments,
+            string clientAPI,
+            Dictionary<string, string> clientInfo)
+        {
+            return new PlayerIOChannel.SimpleRegisterArgs()
+            {
+                GameId = gameId,
+                Username = username,
+                Password = password,
+                Email = email,
+                CaptchaKey = captchaKey,
+                CaptchaValue = captchaValue,
+                ExtraData = Internal.PlayerIOConvert.Convert(extraData),
+                PartnerId = partnerId,
+                PlayerInsightSegments = playerInsightSegments,
+                ClientAPI = clientAPI,
+                ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
+            };
         }
 
         /// <summary>
@@ -137,11 +139,7 @@
             // Sends gameId and usernameOrEmail under 406 and drops the reply.
             Call<PlayerIOChannel.SimpleRecoverPasswordArgs, PlayerIOChannel.SimpleRecoverPasswordOutput, PlayerIOError>(
                 406,
-                new PlayerIOChannel.SimpleRecoverPasswordArgs()
-                {
-                    GameId = gameId, 
-                    UsernameOrEmail = usernameOrEmail
-                }
+                CreateSimpleRecoverPasswordArgs(gameId, usernameOrEmail)
             );
         }
 
@@ -153,13 +151,20 @@
             // parameterless callback. A null onSuccess stays null.
             Call<PlayerIOChannel.SimpleRecoverPasswordArgs, PlayerIOChannel.SimpleRecoverPasswordOutput, PlayerIOError>(
                 406,
-                new PlayerIOChannel.SimpleRecoverPasswordArgs()
-                {
-                    GameId = gameId, 
-                    UsernameOrEmail = usernameOrEmail
-                },
+                CreateSimpleRecoverPasswordArgs(gameId, usernameOrEmail),
                 onSuccess == null ? null : new Callback<PlayerIOChannel.SimpleRecoverPasswordOutput>((success) => onSuccess()), onError
             );
+        }
+
+        // Shared by both SimpleRecoverPassword overloads.
+        private static PlayerIOChannel.SimpleRecoverPasswordArgs CreateSimpleRecoverPasswordArgs(
+            string gameId, string usernameOrEmail)
+        {
+            return new PlayerIOChannel.SimpleRecoverPasswordArgs()
+            {
+                GameId = gameId,
+                UsernameOrEmail = usernameOrEmail
+            };
         }
 
         /// <summary>
@@ -176,15 +181,7 @@
             // playerInsightSegments and clientAPI go in as given, as in the other connect calls.
             return Call<PlayerIOChannel.KongregateConnectArgs, PlayerIOChannel.KongregateConnectOutput, PlayerIOError>(
                 412,
-                new PlayerIOChannel.KongregateConnectArgs()
-                {
-                    GameId = gameId, 
-                    UserId = userId, 
-                    GameAuthToken = gameAuthToken, 
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                }
+                CreateKongregateConnectArgs(gameId, userId, gameAuthToken, playerInsightSegments, clientAPI, clientInfo)
             );
         }
 
@@ -195,21 +192,29 @@
             Dictionary<string, string> clientInfo,
             Callback<PlayerIOChannel.KongregateConnectOutput> onSuccess, Callback<PlayerIOError> onError)
         {
-            // Builds its own KongregateConnectArgs with the same six fields and 412 as the
-            // returning form.
+            // Takes its KongregateConnectArgs from the same builder as the returning form and
+            // sends them under the same 412.
             Call<PlayerIOChannel.KongregateConnectArgs, PlayerIOChannel.KongregateConnectOutput, PlayerIOError>(
                 412,
-                new PlayerIOChannel.KongregateConnectArgs()
-                {
-                    GameId = gameId, 
-                    UserId = userId, 
-                    GameAuthToken = gameAuthToken, 
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                },
-                onSuccess, onError
-            );
+                CreateKongregateConnectArgs(gameId, userId, gameAuthToken, playerInsightSegments, clientAPI, clientInfo),
+                onSuccess, onError
+            );
+        }
+
+        // Shared by both KongregateConnect overloads. Only clientInfo is converted.
+        private static PlayerIOChannel.KongregateConnectArgs CreateKongregateConnectArgs(
+            string gameId, string userId, string gameAuthToken, List<string> playerInsightSegments,
+            string clientAPI, Dictionary<string, string> clientInfo)
+        {
+            return new PlayerIOChannel.KongregateConnectArgs()
+            {
+                GameId = gameId,
+                UserId = userId,
+                GameAuthToken = gameAuthToken,
+                PlayerInsightSegments = playerInsightSegments,
+                ClientAPI = clientAPI,
+                ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
+            };
         }
 
         /// <summary>
@@ -222,12 +227,7 @@
         {
             return Call<PlayerIOChannel.SimpleGetCaptchaArgs, PlayerIOChannel.SimpleGetCaptchaOutput, PlayerIOError>(
                 415,
-                new PlayerIOChannel.SimpleGetCaptchaArgs()
-                {
-                    GameId = gameId, 
-                    Width = width, 
-                    Height = height
-                }
+                CreateSimpleGetCaptchaArgs(gameId, width, height)
             );
         }
 
@@ -238,14 +238,21 @@
             // Callback form with the same 415 and the same three fields.
             Call<PlayerIOChannel.SimpleGetCaptchaArgs, PlayerIOChannel.SimpleGetCaptchaOutput, PlayerIOError>(
                 415,
-                new PlayerIOChannel.SimpleGetCaptchaArgs()
-                {
-                    GameId = gameId, 
-                    Width = width, 
-                    Height = height
-                },
-                onSuccess, onError
-            );
+                CreateSimpleGetCaptchaArgs(gameId, width, height),
+                onSuccess, onError
+            );
+        }
+
+        // Shared by both SimpleGetCaptcha overloads. width and height are copied as given.
+        private static PlayerIOChannel.SimpleGetCaptchaArgs CreateSimpleGetCaptchaArgs(
+            string gameId, int width, int height)
+        {
+            return new PlayerIOChannel.SimpleGetCaptchaArgs()
+            {
+                GameId = gameId,
+                Width = width,
+                Height = height
+            };
         }
 
         /// <summary>
@@ -261,15 +268,7 @@
             // SimpleRegisterArgs, and in both it is set as given.
             return Call<PlayerIOChannel.FacebookOAuthConnectArgs, PlayerIOChannel.FacebookOAuthConnectOutput, PlayerIOError>(
                 418,
-                new PlayerIOChannel.FacebookOAuthConnectArgs()
-                {
-                    GameId = gameId, 
-                    AccessToken = accessToken, 
-                    PartnerId = partnerId,
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                }
+                CreateFacebookOAuthConnectArgs(gameId, accessToken, partnerId, playerInsightSegments, clientAPI, clientInfo)
             );
         }
 
@@ -280,21 +279,29 @@
             Dictionary<string, string> clientInfo,
             Callback<PlayerIOChannel.FacebookOAuthConnectOutput> onSuccess, Callback<PlayerIOError> onError)
         {
-            // Same six fields and 418 as the returning form; the two overloads build their
-            // messages separately.
+            // Same six fields and 418 as the returning form; both overloads take their message
+            // from CreateFacebookOAuthConnectArgs.
             Call<PlayerIOChannel.FacebookOAuthConnectArgs, PlayerIOChannel.FacebookOAuthConnectOutput, PlayerIOError>(
                 418,
-                new PlayerIOChannel.FacebookOAuthConnectArgs()
-                {
-                    GameId = gameId, 
-                    AccessToken = accessToken, 
-                    PartnerId = partnerId,
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                },
-                onSuccess, onError
-            );
+                CreateFacebookOAuthConnectArgs(gameId, accessToken, partnerId, playerInsightSegments, clientAPI, clientInfo),
+                onSuccess, onError
+            );
+        }
+
+        // Shared by both FacebookOAuthConnect overloads. Only clientInfo is converted.
+        private static PlayerIOChannel.FacebookOAuthConnectArgs CreateFacebookOAuthConnectArgs(
+            string gameId, string accessToken, string partnerId, List<string> playerInsightSegments,
+            string clientAPI, Dictionary<string, string> clientInfo)
+        {
+            return new PlayerIOChannel.FacebookOAuthConnectArgs()
+            {
+                GameId = gameId,
+                AccessToken = accessToken,
+                PartnerId = partnerId,
+                PlayerInsightSegments = playerInsightSegments,
+                ClientAPI = clientAPI,
+                ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
+            };
         }
 
         /// <summary>
@@ -309,15 +316,7 @@
         {
             return Call<PlayerIOChannel.SteamConnectArgs, PlayerIOChannel.SteamConnectOutput, PlayerIOError>(
                 421,
-                new PlayerIOChannel.SteamConnectArgs()
-                {
-                    GameId = gameId, 
-                    SteamAppId = steamAppId, 
-                    SteamSessionTicket = steamSessionTicket,
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                }
+                CreateSteamConnectArgs(gameId, steamAppId, steamSessionTicket, playerInsightSegments, clientAPI, clientInfo)
             );
         }
 
@@ -332,17 +331,25 @@
             // Call unchanged.
             Call<PlayerIOChannel.SteamConnectArgs, PlayerIOChannel.SteamConnectOutput, PlayerIOError>(
                 421,
-                new PlayerIOChannel.SteamConnectArgs()
-                {
-                    GameId = gameId, 
-                    SteamAppId = steamAppId, 
-                    SteamSessionTicket = steamSessionTicket,
-                    PlayerInsightSegments = playerInsightSegments,
-                    ClientAPI = clientAPI,
-                    ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
-                },
-                onSuccess, onError
-            );
+                CreateSteamConnectArgs(gameId, steamAppId, steamSessionTicket, playerInsightSegments, clientAPI, clientInfo),
+                onSuccess, onError
+            );
+        }
+
+        // Shared by both SteamConnect overloads. Only clientInfo is converted.
+        private static PlayerIOChannel.SteamConnectArgs CreateSteamConnectArgs(
+            string gameId, string steamAppId, string steamSessionTicket, List<string> playerInsightSegments,
+            string clientAPI, Dictionary<string, string> clientInfo)
+        {
+            return new PlayerIOChannel.SteamConnectArgs()
+            {
+                GameId = gameId,
+                SteamAppId = steamAppId,
+                SteamSessionTicket = steamSessionTicket,
+                PlayerInsightSegments = playerInsightSegments,
+                ClientAPI = clientAPI,
+                ClientInfo = Internal.PlayerIOConvert.Convert(clientInfo),
+            };
         }
     }
 }
